Reason-code entry on the nominee details control rejects input that is not really wrong. A listed code typed with a stray space or in different letter case counts as unknown. While typing, the error message also appears for an emptied field and for each unfinished keystroke, so typing "0" on the way to "01" already raises it.

Spacing around a code and letter case should not matter, though an exact match must still win. Blank or unfinished text should clear the linked data without an error while being typed. Text that cannot become a listed code should still be rejected immediately, and unfinished codes should still be rejected on leaving the field.

The Validate handler decides everything from one comparison: `x.DocTypeCode == e.Value.ToString()`. In the lost-focus, typing and value-changing branches the same expression is used first in `Any` and then again in `Where(...).FirstOrDefault()`. It is plain string equality, so one trailing space or a lower-case letter turns a code that is in the list into a miss. The method's own summary says as much, giving "01 " as text that does not match "01".

A miss is expensive for the user. In the typing branch it goes to the name-based clearing, then sets `e.IsValid` to false, fills `ErrorContent` and calls `ShowInformation`. That happens on every keystroke whose text is not a complete code. The typing branch also has no blank test, so deleting the last character of a code gives an empty string, which normally matches nothing and raises the same message.

So there are two related faults. The match is stricter than a person entering a code would expect, and the typing branch treats text that is still on its way to being right as if it were final. Both produce the same symptom, an error for harmless input, which is why I handle them together.

For the match I want one place that answers which listed code a piece of text stands for. `FindListedReasonCode` takes the text and returns the code exactly as the list holds it, or null. The three branches keep their shape: they test the result for null and pass the first entry with that code to `ChooseReasonCodefun`, as they do today. Returning the code string rather than the entry keeps the helper independent of the entry type, and because the list's own spelling comes back, the later equality lookup is certain to find something.

The order inside the helper matters. It first tries the text exactly as entered, so anything that matches today resolves to the same entry as today. Only then does it compare trimmed text with trimmed codes, and only after that does it ignore letter case. If a list happens to hold both "a1" and "A1", typing "A1 " gives "A1" and not whichever comes first. Without the middle step the case-insensitive comparison could pick the wrong one of the two.

I considered replacing each `==` with a trimmed, case-insensitive comparison directly in the lambdas. It is shorter, but it would let an earlier entry differing only in case win over an exact one, and the rule would be written out in three places, each twice. Trimming alone would also be possible, but lower-case typing is as common a slip as a stray space, and ordinal case-insensitive comparison keeps the result independent of the machine's culture.

For the typing branch I keep the clearing exactly where it is and put only the rejection behind a condition. While the text is "0", no reason code is selected, so whatever an earlier code had filled in should not remain. What should wait is the verdict. `IsUnfinishedReasonCode` returns true for blank text and for text that some listed code begins with, and the three rejecting statements run only when it returns false.

Dropping the check during typing altogether would be simpler, but it would lose useful feedback. With "01" as the only code, a typed "9" can never become valid, and telling the user at once is right. The prefix test separates that case from "0", which still can.

Take a list containing only "01". Typing "0" today fails the equality, clears the linked field, sets `e.IsValid` to false and shows the message; then typing "1" chooses the entry. Under the new lines "0" resolves to null, the field is still cleared, but "01" starts with "0", so nothing is flagged. The "1" then gives an exact match and the entry is chosen as before.

With the same list, the text "01 " is unknown today. In the new code the exact test fails, the trimmed comparison finds "01", and that entry goes to `ChooseReasonCodefun`. The text "1" is still a miss: trimming does not supply a leading zero, and "01" does not start with "1", so it is flagged even while typing. I do not want to guess at missing digits.

The prefix test trims only the start of the text. If it trimmed both ends, "0 " would count as the start of "01", although further typing at the end can never turn it into that code. Codes in the list that are null or blank are skipped in both helpers' tolerant steps, so they neither throw nor absorb unrelated text. A blank entry that equals the typed text exactly is still chosen while typing, because the exact step runs first.

The leniency for unfinished text belongs to typing alone. On lost focus the entry is final, so "0" is still a miss there and the value is marked invalid. The value-changing branch gets the tolerant match too, but keeps its rejection, since a value set there is probably a selection. If the editor also raises that source for ordinary keystrokes, the message could still appear for partial text, so this should be checked in the running screen.

One thing I have to confirm is what `ChooseReasonCodefun` does with the editor's text. It probably writes the entry's own code back, in which case "01 " tidies itself to "01". If it does not, the padded text may stay on display beside a correctly chosen entry. The parent screen calls `NomineeDetails.ClearData()` and reads `chkCkNominee.IsChecked`; neither is involved here, and the handler's name and signature stay as they are for the editors wired to it.

Tests should pin down the boundaries with a list of "01", "a1" and "A1". Exact text picks its own entry, "01 " picks "01", and "A1 " picks "A1" rather than "a1". While typing, "" and "0" leave the value valid with the linked field cleared, whereas "9" and "0 " are rejected with the existing message. On lost focus "0" is rejected. Several comments describe the strict match and the per-keystroke message, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Validates the reason-code editors on the NomineeDetails control, which share one DevExpress
- * Validate handler. The handler looks up the editor's text in ReasonCodeData by exact DocTypeCode
- * match. On a match it passes the first matching entry to ChooseReasonCodefun. On a miss it picks
- * the Clear method that belongs to the sending editor by comparing the editor's Name. It then
- * marks the value invalid and shows a message. How far it goes depends on whether validation was
- * raised by LostFocus, TextInput or ValueChanging. The sending editor is kept in
- * mReasonCodeOption.
+ * Validate handler. The handler looks up the editor's text in ReasonCodeData by DocTypeCode. An
+ * exact match wins; failing that, outer whitespace and letter case are ignored. On a match it
+ * passes the first matching entry to ChooseReasonCodefun. On a miss it picks the Clear method that
+ * belongs to the sending editor by comparing the editor's Name. It then marks the value invalid
+ * and shows a message, unless the text is blank or unfinished and still being typed. How far it
+ * goes depends on whether validation was raised by LostFocus, TextInput or ValueChanging. The
+ * sending editor is kept in mReasonCodeOption.
  */
 using AppControls;
 using DevExpress.Xpf.Editors.Validation.Native;
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Handles Validate for every reason-code editor wired to it, so it must work out from the
-        /// sender which field it is serving. Codes are matched with plain string equality on
-        /// DocTypeCode, which is case- and whitespace-sensitive: a list entry "01" does not match
-        /// typed text "1" or "01 ". Each branch uses one of three results. A match goes to
-        /// ChooseReasonCodefun. A miss runs the editor's Clear method with false and sets e.IsValid
-        /// to false. Doing nothing leaves the value valid. An UpdateSource other than the three
+        /// sender which field it is serving. Codes are matched by FindListedReasonCode, which
+        /// prefers an exact DocTypeCode and otherwise ignores outer whitespace and letter case: a
+        /// list entry "01" matches typed text "01 " but not "1". Each branch uses one of three
+        /// results. A match goes to ChooseReasonCodefun. A miss runs the editor's Clear method with
+        /// false and sets e.IsValid to false, except that blank or unfinished text is not flagged
+        /// while it is still being typed. Doing nothing leaves the value valid. An UpdateSource
+        /// other than the three
         /// tested falls through every branch and leaves e untouched.
         /// </summary>
         private void TxtReasonCodeNew_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -52,12 +55,13 @@
                     {
                         if (string.IsNullOrWhiteSpace(e.Value.ToString()) == false)
                         {
-                            // Any finds whether a match exists. The Where/FirstOrDefault below
-                            // then takes the first entry with that code, so if the list holds
-                            // duplicates only the first one is chosen.
-                            if (ReasonCodeData.Any(x => x.DocTypeCode == e.Value.ToString()))
-                            {
-                                ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == e.Value.ToString()).FirstOrDefault());
+                            // The lookup gives the code as the list spells it, or null on a miss.
+                            // The Where/FirstOrDefault below then takes the first entry with that
+                            // code, so if the list holds duplicates only the first one is chosen.
+                            string matchedCode = FindListedReasonCode(e.Value.ToString());
+                            if (matchedCode != null)
+                            {
+                                ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == matchedCode).FirstOrDefault());
                                 // Returning here skips CheckReasonCode and the blank-value
                                 // clearing below. After a successful lookup the chosen entry
                                 // stands as is.
@@ -279,24 +283,25 @@
             }
             else if (e.UpdateSource == UpdateEditorSource.TextInput)
             {
-                // While typing there is no blank check, unlike the other two branches. Empty or
-                // whitespace text is looked up like any other text. Unless some DocTypeCode equals
-                // it exactly, it is flagged invalid with the message. A null value or a missing
-                // list skips validation entirely.
+                // The text may still be on its way to a valid code here. Blank text and the start
+                // of a listed code therefore clear the linked field without an error. Any other
+                // text that matches no code is flagged invalid with the message. A null value or a
+                // missing list skips validation entirely.
                 if (ReasonCodeData != null && e.Value != null)
                 {
                     // On a match during typing the entry is chosen at once, but nothing returns
                     // early. This is the last step of the method for this branch anyway.
-                    if (ReasonCodeData.Any(x => x.DocTypeCode == e.Value.ToString()))
-                    {
-                        ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == e.Value.ToString()).FirstOrDefault());
+                    string matchedCode = FindListedReasonCode(e.Value.ToString());
+                    if (matchedCode != null)
+                    {
+                        ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == matchedCode).FirstOrDefault());
                     }
                     else
                     {
                         // This runs for each keystroke whose text matches no code, so each partial
                         // code typed clears the linked field again. For example, if "01" is the
-                        // only code, typing "0" clears and flags the field, and typing the "1"
-                        // then chooses the entry.
+                        // only code, typing "0" clears the field without flagging it, and typing
+                        // the "1" then chooses the entry.
                         if (mReasonCodeOption.Name == "TxtMemReasonCodeNew")
                         {
                             ClearMemReasonCode(false);
@@ -377,11 +382,15 @@
                         {
                             ClearRejReasonCodeRL(false);
                         }
-                        // These lines are reached on every non-matching keystroke, so
-                        // ShowInformation runs once per such keystroke.
-                        e.IsValid = false;
-                        e.ErrorContent = "Please Select or Enter Valid Reason Code";
-                        ShowInformation("Please Select or Enter Valid Reason Code");
+                        // Only text that can no longer become a listed code is rejected while
+                        // typing. An unfinished code that is left as it is gets rejected by the
+                        // lost-focus branch.
+                        if (IsUnfinishedReasonCode(e.Value.ToString()) == false)
+                        {
+                            e.IsValid = false;
+                            e.ErrorContent = "Please Select or Enter Valid Reason Code";
+                            ShowInformation("Please Select or Enter Valid Reason Code");
+                        }
                     }
                 }
             }
@@ -398,9 +407,10 @@
                         // The value set by the editor, for example from a drop-down selection,
                         // goes through the same DocTypeCode lookup as typed text. A selected code
                         // that exists in the list is therefore passed to ChooseReasonCodefun.
-                        if (ReasonCodeData.Any(x => x.DocTypeCode == e.Value.ToString()))
-                        {
-                            ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == e.Value.ToString()).FirstOrDefault());
+                        string matchedCode = FindListedReasonCode(e.Value.ToString());
+                        if (matchedCode != null)
+                        {
+                            ChooseReasonCodefun(ReasonCodeData.Where(x => x.DocTypeCode == matchedCode).FirstOrDefault());
                         }
                         else
                         {
@@ -488,8 +498,8 @@
                                 ClearRejReasonCodeRL(false);
                             }
                             // The value is rejected with the same error text and message as in the
-                            // other branches, so every source of an unknown code gives the same
-                            // feedback.
+                            // other branches. Unfinished text is spared only in the typing branch,
+                            // because a value set here is taken as complete.
                             e.IsValid = false;
                             e.ErrorContent = "Please Select or Enter Valid Reason Code";
                             ShowInformation("Please Select or Enter Valid Reason Code");
@@ -498,5 +508,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the DocTypeCode that the entered text stands for, spelled as ReasonCodeData
+        /// holds it, or null when no listed code fits. ReasonCodeData must be loaded.
+        /// </summary>
+        private string FindListedReasonCode(string enteredText)
+        {
+            // An exact match always wins over a code that differs in spacing or letter case.
+            if (ReasonCodeData.Any(x => x.DocTypeCode == enteredText))
+            {
+                return enteredText;
+            }
+
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return null;
+            }
+
+            string trimmedText = enteredText.Trim();
+            var listedCodes = ReasonCodeData.Select(x => x.DocTypeCode).Where(x => string.IsNullOrWhiteSpace(x) == false).ToList();
+
+            // Letter case is ignored last, so that of two codes differing only in case the one
+            // typed is found.
+            string sameCaseCode = listedCodes.FirstOrDefault(x => x.Trim() == trimmedText);
+            if (sameCaseCode != null)
+            {
+                return sameCaseCode;
+            }
+            return listedCodes.FirstOrDefault(x => string.Equals(x.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether further typing can still turn the text into a listed code. This holds for
+        /// blank text and for the start of any DocTypeCode. ReasonCodeData must be loaded.
+        /// </summary>
+        private bool IsUnfinishedReasonCode(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return true;
+            }
+
+            // Only leading whitespace is dropped: "0 " can no longer become "01".
+            string startText = enteredText.TrimStart();
+            return ReasonCodeData.Any(x => string.IsNullOrWhiteSpace(x.DocTypeCode) == false
+                && x.DocTypeCode.TrimStart().StartsWith(startText, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
